The injection attributes do not offer the same bindings. A provider-backed class can be given a name but no base types. The scene object attribute takes no constructor arguments at all, so it accepts neither base types nor a name, and its path has to be a named argument. Plain objects need an explicit array as soon as a name and base types are combined. Please let all four attributes, assets included, take a name followed by any number of base types, and let scene objects take their path first, with types or a name optional. Every existing usage must keep compiling and keep its meaning.

The four attributes exist to say what a class is bound as, yet how much of that can be said depends on which one is used. InjectableProviderAttribute takes a provider type and an optional name and passes InjectableScope.Type and the name to its base. InjectableSceneObjectAttribute passes only InjectableScope.Type. A class that comes from a provider or sits in a scene therefore has no constructor through which to state the interfaces it should be resolved by.

The base class is not what stands in the way. InjectableObjectAttribute already calls a base constructor with a scope, an array of types and a name, so that combination is supported further down. The gap is only in the constructors that the derived attributes expose, and I can close it here by forwarding to base constructors that are already in use.

For plain objects the need is smaller but real. The overload that combines types with a name takes a System.Type array followed by the name, so a class with two interfaces and a name has to spell out an array inside the attribute brackets. C# allows params only on the last parameter, so that signature cannot simply be loosened. Putting the name before the types solves it, and the same order then works on every attribute.

The obvious alternative for providers is a params list of types directly after the provider type, without a name. I reject it because of callers that pass null as the second argument. With only the string parameter there, null is unambiguous; with a Type array as a second candidate the compiler could not choose and working code would stop building. Requiring the name before the types avoids that: for a provider type followed by null, the present constructor applies in its normal form and beats the expanded params form. A provider without a name then passes null explicitly and lists its types after it.

Null is a reasonable name to forward. The array constructor on InjectableAssetAttribute defaults its name to null and hands that to the base together with the types, so the base already receives this combination whenever the name is omitted. I add no new convention; I only make the same call from the provider and asset attributes.

There is a less visible trap in parameter names. If the new plain-object constructor also called its array baseTypes, a usage that writes both baseTypes: and name: as named arguments would match the old constructor and the new one equally well, because named arguments ignore position. That would be an ambiguity error in code that compiles today. I therefore call the trailing parameter boundTypes in every name-first constructor, so an argument named baseTypes still finds only the constructors it finds now.

Usages with a name and no types have to keep their route as well. On assets, a scope, a resource path and a name fit the existing three-parameter constructor exactly, while the new one would apply only with its params list expanded to nothing. C# prefers the normal form, so the base is still called with scope and name and not with an empty array. That matters because the base may treat an empty list of types differently from none, which I have no wish to depend on.

Scene objects need the most. I want a path alone, a path with types, a path with a name, and a path with both, plus types alone for a class that sets ScenePath separately or not at all. A lone string has to mean one thing, and I make it the scene path, in parallel with the asset attribute, where a lone string is the resource path. A string meaning the name on one attribute and the path on the other would compile quietly and bind the wrong thing.

ScenePath keeps its public setter, so usages that give it as a named argument are untouched. If someone writes both a constructor path and the named argument, the named one wins, since attribute properties are assigned after the constructor has run. That is worth a sentence on the property, because it is now possible to give two values. The parameterless constructor also stays, and a bare attribute continues to select it over the params overload, again because the normal form is preferred. The private Scope property serves no purpose in this work, so I leave it alone.

Take a plain object with InjectableScope.Type, the name "main" and the types IHud and IMenu written one after the other. Under the present constructors this does not compile; it has to be written as an array of the two types followed by "main". With the new constructor, the base receives InjectableScope.Type, an array holding IHud and IMenu in that order, and "main", which is exactly what the array spelling gives it. The array spelling still resolves to its own constructor, since an array cannot convert to the string in second position.

Take a scene object with "UI/Root" and typeof(IHud). Today no constructor accepts any argument, so the line is rejected, and even with ScenePath set to "UI/Root" as a named argument the constructor passes on no IHud. Afterwards ScenePath is "UI/Root" and the base gets InjectableScope.Type with a one-element array containing IHud. With "UI/Root" and "hud" instead, the second string is the name and the base gets no array at all.

On the consuming side, the program's core casts attributes to InjectableAssetAttribute and InjectableProviderAttribute, and both types keep their names and their place in the hierarchy. It probably reads base types and name through the common InjectableAttribute, in which case the new bindings are picked up without further work. That still has to be checked for providers and scene objects, because those paths have had no base types from these constructors until now. The comments that describe the provider as varying only in type and name, and ScenePath as settable only by named argument, become false and have to be reworded.

A test should apply each form to small classes and read the attributes back by reflection, checking provider type, paths, scope, types and name. It should also hold compile-time samples of the older spellings: a provider with null as its second argument, a plain object with baseTypes: and name: both named, and a bare scene object attribute. Those three are where a careless overload would do damage, so I want them pinned down alongside the new forms.

@@ -3,6 +3,8 @@
  * passing it a scope, base types and an optional name. Plain objects, provider-backed
  * registrations, assets located by resource path and bundle, and scene objects each get their own
  * attribute. All of them allow several instances on one class and are not inherited by subclasses.
+ * Each can be bound under a name followed by any number of base types. The trailing parameter of
+ * those constructors is called boundTypes, so that usages naming baseTypes stay unambiguous.
  */
 namespace Discord
 {
@@ -32,6 +34,14 @@
         {
         }
 
+        /// <summary>
+        /// Binds under a name and the base types that follow it, without an explicit array.
+        /// </summary>
+        public InjectableObjectAttribute(InjectableScope scope, string name, params System.Type[] boundTypes)
+            : base(scope, boundTypes, name)
+        {
+        }
+
         public InjectableObjectAttribute(InjectableScope scope, System.Type[] baseTypes, string name = null)
             : base(scope, baseTypes, name)
         {
@@ -42,7 +52,7 @@
     public class InjectableProviderAttribute : InjectableAttribute
     {
         /// <summary>
-        /// The scope is fixed to InjectableScope.Type, so only the provider type and the name vary.
+        /// The scope is fixed to InjectableScope.Type, here and in the overload with base types.
         /// </summary>
         public InjectableProviderAttribute(System.Type providerType, string name = null)
             : base(InjectableScope.Type, name)
@@ -50,6 +60,16 @@
             ProviderType = providerType;
         }
 
+        /// <summary>
+        /// Binds the provided class under the base types that follow the name. Pass null as the
+        /// name to bind under the types alone.
+        /// </summary>
+        public InjectableProviderAttribute(System.Type providerType, string name, params System.Type[] boundTypes)
+            : base(InjectableScope.Type, boundTypes, name)
+        {
+            ProviderType = providerType;
+        }
+
         public System.Type ProviderType { get; private set; }
     }
 
@@ -75,6 +95,16 @@
             ResourcePath = resourcePath;
         }
 
+        /// <summary>
+        /// Binds the asset under the base types that follow the name. Pass null as the name to
+        /// bind under the types alone.
+        /// </summary>
+        public InjectableAssetAttribute(InjectableScope scope, string resourcePath, string name, params System.Type[] boundTypes)
+            : base(scope, boundTypes, name)
+        {
+            ResourcePath = resourcePath;
+        }
+
         public InjectableAssetAttribute(InjectableScope scope, string resourcePath, string name)
             : base(scope, name)
         {
@@ -114,16 +144,59 @@
     public class InjectableSceneObjectAttribute : InjectableAttribute
     {
         /// <summary>
-        /// The scope is always InjectableScope.Type, and ScenePath can only be set as a named
-        /// argument.
+        /// The scope is always InjectableScope.Type, in this and every other overload. ScenePath
+        /// stays null here unless it is given as a named argument.
         /// </summary>
         public InjectableSceneObjectAttribute()
             : base(InjectableScope.Type)
         {
         }
 
+        /// <summary>
+        /// Binds under the given base types and leaves ScenePath to the named argument.
+        /// </summary>
+        public InjectableSceneObjectAttribute(params System.Type[] baseTypes)
+            : base(InjectableScope.Type, baseTypes)
+        {
+        }
+
+        /// <summary>
+        /// A lone string is the scene path, just as a lone string on InjectableAssetAttribute is
+        /// the resource path.
+        /// </summary>
+        public InjectableSceneObjectAttribute(string scenePath)
+            : base(InjectableScope.Type)
+        {
+            ScenePath = scenePath;
+        }
+
+        public InjectableSceneObjectAttribute(string scenePath, params System.Type[] baseTypes)
+            : base(InjectableScope.Type, baseTypes)
+        {
+            ScenePath = scenePath;
+        }
+
+        public InjectableSceneObjectAttribute(string scenePath, string name)
+            : base(InjectableScope.Type, name)
+        {
+            ScenePath = scenePath;
+        }
+
+        /// <summary>
+        /// Binds under a name and the base types that follow it.
+        /// </summary>
+        public InjectableSceneObjectAttribute(string scenePath, string name, params System.Type[] boundTypes)
+            : base(InjectableScope.Type, boundTypes, name)
+        {
+            ScenePath = scenePath;
+        }
+
         private InjectableScope Scope { get; set; }
 
+        /// <summary>
+        /// Set by the constructors that take a path or as a named argument. When both are given,
+        /// the named argument wins because it is assigned after the constructor has run.
+        /// </summary>
         public string ScenePath { get; set; }
     }
 }
